LimitValueProvider treats any non-null MinValue or MaxValue as a real limit, even when the value limits nothing. A bound that arrives as NaN ends up inside the rule, where no number can be compared with it. An infinite bound on its own open side, such as a MinValue of negative infinity, yields a range rule, or a rule that restricts nothing.

Such a side should count as unset: the other bound alone decides the rule, and with none left GetValidator returns null. Finite bounds must give the rules they give today, and MinValue and MaxValue must still read back as assigned.

GetValidationRule chooses the rule kind purely by asking whether MinValue and MaxValue are null. That is the right question for a bound nobody has assigned, since the dependency property defaults to null. It is the wrong question for a double? that has a value which expresses no limit. Two such values exist: NaN, and the infinity that lies on the open side of the bound. Both pass the null check and go straight into a LimitValidation.

NaN is the worse of the two. The bounds are dependency properties, so they can be bound to a calculated or not yet available number, and NaN is a common way for such a number to say that it has no value. Every ordered comparison with NaN is false, so a rule holding one probably rejects every input or accepts every input, depending on how its check is phrased. Neither is what someone leaving a side open expects.

Take MinValue NaN with MaxValue 10. Today both are non-null, so the first branch returns Within with NaN and 10, and the good upper limit is tied to a meaningless lower one. With the new logic the lower side counts as unset, the third branch is reached, and the result is LessOrEqualThan with negative infinity and 10. That is exactly what a null MinValue with MaxValue 10 gives today.

The infinities are milder but inconsistent. The method itself uses negative infinity as the filler for a missing lower side and positive infinity for a missing upper side, so it already regards them as meaning unbounded. Yet MinValue negative infinity with MaxValue 10 currently gives Within instead of LessOrEqualThan, and any message built from the kind would probably describe a range with an infinite end. MinValue negative infinity alone gives GreterOrEqualThan from negative to positive infinity, a rule without a limit. Under the new logic that last case returns null, like no bounds at all.

I want the decision in one place, before the branches, so that the three conditions stay as they are in shape and order. A small helper takes the raw bound and the infinity that leaves its side open, and returns null when the bound is null, NaN or equal to that infinity. The branches then work on the two results. Repeating NaN and infinity tests inside each condition would make them hard to read and easy to get out of step.

The other obvious spot is the property metadata, where a coercion callback could turn these values into null. I decide against it because it changes what MinValue and MaxValue return to anyone who reads them, and the trouble lies only in how the rule is picked. Keeping the interpretation in the rule selection leaves the properties as plain storage for whatever was assigned or bound.

The opposite infinities need care. A MinValue of positive infinity is not an open side; it is a lower limit no finite number reaches. The helper compares only with the infinity for its own side, so this value is still passed on as it is today, and likewise a MaxValue of negative infinity. Such a setting is probably a mistake, but dropping it silently would turn a very strict rule into none. I also leave a MinValue above MaxValue alone, since there is no evident right reading of it here.

What a caller can notice is the changed rule kind and the extra cases that give null. Null is already a documented result that callers must handle, and GetValidator only assigns Converter when a rule exists, so it passes null through safely. The provider is handed on through ILimitValueProvider, for instance to the property edit dialog, and no signature changes there. One thing still has to be checked: whether LimitValidation also rejects text that is not a number, because a limitless rule would have done that where null now does not. The comments that speak of set and unset bounds need to say what counts as unset, and GetValidator deserves a summary stating when it returns null.

Tests should pin down NaN on each side with a finite bound on the other, NaN on both sides, and each open-side infinity both alone and paired. Alongside them belong the finite cases, such as 0 with 10 giving Within and 0 alone giving GreterOrEqualThan, plus a MinValue of positive infinity still producing a rule. One more check should confirm that MinValue still reads back as NaN after GetValidator has run.

@@ -1,8 +1,9 @@
 /*
  * Exposes optional minimum and maximum bounds as WPF dependency properties so they can be set or
  * bound in XAML, and turns them into a LimitValidation rule on request. GetValidator picks the
- * rule kind from which bounds are set, fills an unset side with infinity, and returns null when
- * neither bound is set.
+ * rule kind from which bounds really limit the value, fills an open side with infinity, and
+ * returns null when neither side is limited. A bound that is null, NaN or the infinity of its own
+ * open side does not limit anything.
  */
 using GALVENO.DataModel;
 using System.Windows;
@@ -17,7 +18,9 @@
         public class LimitValueProvider : FrameworkElement, ILimitValueProvider
         {
                 /// <summary>
-                /// Both bounds default to null, which means that side is unbounded.
+                /// Both bounds default to null, which means that side is unbounded. NaN and the
+                /// infinity of the open side (negative for MinValue, positive for MaxValue) are
+                /// kept as assigned, but mean the same when the rule is chosen.
                 /// </summary>
                 public static readonly DependencyProperty MinValueProperty =
                         DependencyProperty.Register("MinValue", typeof(double?), typeof(LimitValueProvider), new UIPropertyMetadata(null));
@@ -38,12 +41,16 @@
                         set { this.SetValue(MaxValueProperty, value); }
                 }
 
+                /// <summary>
+                /// Returns the rule for the current bounds, or null when neither of them limits
+                /// the value.
+                /// </summary>
                 public ValidationRule GetValidator(object propertyOwner, string propertyName, IValueConverter converter = null)
                 {
                         LimitValidation validator = GetValidationRule(converter, propertyName);
 
                         // A converter is also assigned through the Converter property, but only
-                        // when a rule exists and a converter was supplied; with no bounds the null
+                        // when a rule exists and a converter was supplied; with no limits the null
                         // result is returned unchanged.
                         if (validator != null && converter != null)
                                 validator.Converter = converter;
@@ -54,21 +61,38 @@
                 /// <summary>
                 /// Checks run in order, so having both bounds wins over either alone; e.g. MinValue
                 /// 0 with MaxValue 10 gives Within 0 to 10, while MinValue 0 alone gives
-                /// GreterOrEqualThan with positive infinity as its upper bound.
+                /// GreterOrEqualThan with positive infinity as its upper bound. MinValue NaN with
+                /// MaxValue 10 gives LessOrEqualThan, just as if MinValue were null.
                 /// </summary>
                 private LimitValidation GetValidationRule(IValueConverter converter, string propertyName)
                 {
-                        if (this.MinValue != null && this.MaxValue != null)
-                                return new LimitValidation(converter, ValueLimiting.Within, (double)this.MinValue, (double)this.MaxValue);
+                        double? lower = GetEffectiveBound(this.MinValue, double.NegativeInfinity);
+                        double? upper = GetEffectiveBound(this.MaxValue, double.PositiveInfinity);
 
-                        if (this.MinValue != null)
-                                return new LimitValidation(converter, ValueLimiting.GreterOrEqualThan, (double)this.MinValue, double.PositiveInfinity);
+                        if (lower != null && upper != null)
+                                return new LimitValidation(converter, ValueLimiting.Within, (double)lower, (double)upper);
 
-                        if (this.MaxValue != null)
-                                return new LimitValidation(converter, ValueLimiting.LessOrEqualThan, double.NegativeInfinity, (double)this.MaxValue);
+                        if (lower != null)
+                                return new LimitValidation(converter, ValueLimiting.GreterOrEqualThan, (double)lower, double.PositiveInfinity);
 
-                        // Neither bound is set, so there is no rule and callers must handle null.
+                        if (upper != null)
+                                return new LimitValidation(converter, ValueLimiting.LessOrEqualThan, double.NegativeInfinity, (double)upper);
+
+                        // Neither side is limited, so there is no rule and callers must handle null.
                         return null;
+                }
+
+                /// <summary>
+                /// Returns the bound, or null when it does not limit its side. Only the infinity
+                /// passed as openEnd counts as unbounded; the opposite one is a real limit that no
+                /// finite value meets, so it is kept.
+                /// </summary>
+                private static double? GetEffectiveBound(double? bound, double openEnd)
+                {
+                        if (bound == null || double.IsNaN(bound.Value) || bound.Value == openEnd)
+                                return null;
+
+                        return bound;
                 }
         }
 }
